The cache tests rename rows with raw SQL and then expect the old values back. If one of those checks fails, the failure does not say whether the cache let go of the value or the rename never touched the rows. The tests should first confirm that the table really changed. A red result then points straight at the lookup cache rather than at the setup.

Two tests, ParaLabels_TranslateThroughTheCache and DataBelongName_WithAndWithoutCache, use the same pattern. They read a value through the service, then run an UPDATE through `Db.Ado.ExecuteCommandAsync`, and then assert that the service still returns the old value. The comment in the first test draws the conclusion directly: the reads still return the first values, so labels and lists come from a cache. That conclusion only holds if the UPDATE actually changed something. Today the return value of `ExecuteCommandAsync` is thrown away, and nothing reads the table directly.

Suppose someone later renames a column or table in the seed data, or the statement matches no rows for some other reason. The "cached" assertions would then pass without testing anything: the database would still hold 男 and 总部. The opposite failure is just as vague. If the cache breaks, the message only says that 改 arrived where 男 was expected, with nothing to show the setup was sound. I want each test to state its precondition explicitly, so a failure names the layer that broke.

I considered writing to an xUnit output helper. That would need a constructor, a new dependency on the runner's abstractions, and a log that nobody reads on a green run. Plain assertions are more direct. The UPDATE's affected-row count goes into `Assert.Equal`, and a `COUNT(*)` read through `Db.Ado.GetIntAsync` confirms the new name is in the table. Both calls are on the same Ado object the tests already use, so nothing new is imported. I count by the new name rather than selecting one row by key, because the id column of Ghrs_DataBelong is not named in the seed insert.

The expected counts follow from Data. Ghrs_ParaDetail gets three Sex rows (M, F, X) and one Other row, so the unfiltered UPDATE should report 4, and afterwards four rows carry 改. Ghrs_DataBelong gets two rows, 100 and 200, so its UPDATE should report 2, and two rows carry 新. With the current lines, a rename that silently hit zero rows still lets `GetParaLabel("Sex", "M")` return 男 and the test stays green. With the new lines the same situation fails at `Assert.Equal(4, …)` with "Expected 4, Actual 0", before any cache check runs. When the setup is sound, the later assertions behave exactly as before.

The uncached DemoService in the second test still reads 新 and null afterwards. It now agrees with the direct count, which makes that half of the test easier to trust as well. The existing cache comment in the first test claims the rename happened. I will reword it so it describes the confirmed precondition and then the cache expectation, instead of asserting the rename on faith. No existing check is dropped or loosened.

@@ -43,9 +43,13 @@
             // before F although F is listed first.
             Assert.Equal("男性,女", await service.GetParaLabelListString("GhrStaff", "Sex", "[\"F\",\"M\",\"X\"]"));
 
-            // Every label is renamed in the database, yet the reads below still return the first
+            // Every label is renamed in the database. The update has to touch all four detail
+            // rows, and a direct count has to see the new name on each of them, so that a failure
+            // further down points at the cache rather than at a rename that never landed.
+            Assert.Equal(4, await service.Db.Ado.ExecuteCommandAsync("UPDATE Ghrs_ParaDetail SET ParaDetailName = '改'"));
+            Assert.Equal(4, await service.Db.Ado.GetIntAsync("SELECT COUNT(*) FROM Ghrs_ParaDetail WHERE ParaDetailName = '改'"));
+            // The table now holds 改 everywhere, yet the reads below still return the first
             // values, so labels and lists are expected to come from a cache.
-            await service.Db.Ado.ExecuteCommandAsync("UPDATE Ghrs_ParaDetail SET ParaDetailName = '改'");
             Assert.Equal(("男", "女"), (await service.GetParaLabel("Sex", "M"), await service.GetParaLabel(2)));
             Assert.Equal("男", (await service.GetParaList("Sex"))[0].ParaDetailName);
         }
@@ -56,7 +60,10 @@
             var cached = TestDb.Create(Data);
             // A missing id gives "", and a null id gives null.
             Assert.Equal(("总部", "", null), (await cached.GetDataBelongName(100), await cached.GetDataBelongName(300), await cached.GetDataBelongName(null)));
-            await cached.Db.Ado.ExecuteCommandAsync("UPDATE Ghrs_DataBelong SET DataBelongName = '新'");
+            // Both rows are renamed. The affected count and a direct count confirm the table
+            // changed, so the old name read next can only come from the cache.
+            Assert.Equal(2, await cached.Db.Ado.ExecuteCommandAsync("UPDATE Ghrs_DataBelong SET DataBelongName = '新'"));
+            Assert.Equal(2, await cached.Db.Ado.GetIntAsync("SELECT COUNT(*) FROM Ghrs_DataBelong WHERE DataBelongName = '新'"));
             Assert.Equal("总部", await cached.GetDataBelongName(100));
 
             // With null as the second constructor argument, this service reads current values: 新
